The image picker tests always pick the same four-byte file, so nothing shows that a second pick delivers a new image, or that the reported byte count follows the file instead of being fixed. Cover consecutive picks of different files on one picker.

Today `ImageFile` always writes `picked.png` in the temp directory with the same four bytes. Its comment admits that the first test reads those four bytes back as the image's byte count. Every pick in the file uses that one file. So `Shown(image)["bytes"]` being 4 cannot tell a count taken from the file apart from a constant. One pick per event also cannot show that the device hands out a fresh image object for each pick. An image cached on the picker would pass every existing assertion.

I want the helper to take an optional file name and a number of extra bytes to append after the four signature bytes. With no arguments, `ImageFile()` behaves as before: it writes `picked.png` with exactly 0x89, 'P', 'N', 'G'. The existing calls and the existing assertion of 4 stay valid. I considered a second helper instead, but one helper with defaults keeps the single place that builds test images, and the comment only needs to describe the extra bytes.

With the option in place, I add a test that picks twice on one picker. It picks `first.png` with no extra bytes and then `second.png` with 6 extra bytes. It collects `UIImagePickerControllerOriginalImage` from each `DidFinishPickingMediaWithInfo` event. Under the old helper both picks would have to be the same 4-byte file. Now the first image should report path `first.png` and 4 bytes, and the second should report `second.png` and 4 + 6 = 10 bytes. The two images must not be the same object, and exactly two events must arrive.

Edge cases: the file names differ, so the second write cannot overwrite the first file before the device reads it. The extra bytes are zeros from `new byte[extra]`, so an `extra` of 0 adds nothing. I cast the image to `NSObject`, matching what the first test asserts with `IsType`. The earlier tests pass no arguments, so their files and assertions are unchanged.

@@ -8,11 +8,14 @@
 
 public class ImagePickerTests : DeviceTest
 {
-	static string ImageFile()
+	static string ImageFile(string name = "picked.png", int extra = 0)
 	{
-		string path = Path.Combine(Path.GetTempPath(), "picked.png");
-		// Writes four bytes, which the first test reads back as the image's byte count.
-		File.WriteAllBytes(path, new byte[] { 0x89, (byte) 'P', (byte) 'N', (byte) 'G' });
+		string path = Path.Combine(Path.GetTempPath(), name);
+		// Writes four signature bytes plus `extra` zero bytes; the tests read the total back as
+		// the image's byte count.
+		var bytes = new List<byte> { 0x89, (byte) 'P', (byte) 'N', (byte) 'G' };
+		bytes.AddRange(new byte[extra]);
+		File.WriteAllBytes(path, bytes.ToArray());
 		return path;
 	}
 
@@ -40,6 +43,25 @@
 		var image = Assert.IsType<NSObject>(info["UIImagePickerControllerOriginalImage"]);
 		Assert.Equal(path, (string) Shown(image)["path"]);
 		Assert.Equal(4, (int) Shown(image)["bytes"]);
+	}
+
+	[Fact]
+	public void EachPickCarriesItsOwnImage()
+	{
+		var picker = new UIImagePickerController();
+		var images = new List<NSObject>();
+		picker.DidFinishPickingMediaWithInfo += (s, e) => images.Add((NSObject) e.info["UIImagePickerControllerOriginalImage"]);
+		string first = ImageFile("first.png"), second = ImageFile("second.png", 6);
+		Assert.True(Device.Pick(picker, first));
+		Assert.True(Device.Pick(picker, second));
+
+		// Two picks raise two events, each with a distinct image that reports its own file.
+		Assert.Equal(2, images.Count);
+		Assert.NotSame(images[0], images[1]);
+		Assert.Equal(first, (string) Shown(images[0])["path"]);
+		Assert.Equal(4, (int) Shown(images[0])["bytes"]);
+		Assert.Equal(second, (string) Shown(images[1])["path"]);
+		Assert.Equal(10, (int) Shown(images[1])["bytes"]);
 	}
 
 	[Fact]
